The editable coordinate view model keeps the standard and recent values in sync with the native lists, but it gives the UI no simple way to know whether either list has anything in it. A view that wants to hide an empty dropdown section has to bind to the collection's Count. If the collection instance is ever replaced, the view model raises nothing and that binding goes stale. The view model should report whether the standard values and the recent values are currently non-empty, and notify when that changes. This must hold whether entries arrive from native callbacks, from a derived class, or with a newly assigned collection.

Today the constructor creates two empty ObservableCollection instances and assigns them through the StandardValues and RecentValues setters. It then follows the native lists with lambdas that route every add or remove into OnValuesChanged. OnValuesChanged hands the native block to the derived AddCollectionValue or RemoveCollectionValue, and the derived class decides whether an entry actually lands in the collection. Both setters are plain field assignments. They raise nothing and do nothing else.

That leaves a gap for any view that only cares whether a list is empty, which is the common case when showing or hiding a standard-values or recent-values section. Binding to Count works only while the collection instance stays the same. The setters are public and raise no notification, so assigning a new collection leaves every binding attached to the old instance. The comment on StandardValues itself says that a later assignment redirects native updates to the new instance, so replacement is an expected use. The view model offers no boolean at all, so every view has to rebuild the same Count check.

What I want is two read-only boolean properties, HasStandardValues and HasRecentValues. Each is true exactly when the corresponding collection is non-null and holds at least one entry, and each raises PropertyChanged through the existing RaisePropertyChanged when its value flips. They sit in the same "EditableValue" category as the other properties so they appear next to them.

The obvious hook would be OnValuesChanged, since every native update passes through it. I don't want to rely on that alone. The derived AddCollectionValue and RemoveCollectionValue decide what happens to the collection, and a derived class may skip a duplicate or change the collection for reasons of its own. Recomputing after the native callback would miss any change made elsewhere. The more faithful source is the collection's own CollectionChanged event. So each setter detaches the handler from the old collection, stores the new one, attaches the handler to it, and recomputes the flag. Every change to the collection, from any source, then recomputes the flag, and a replaced collection is accounted for immediately.

The flags are cached in two private fields added to the Members region. The update helpers compare the fresh value against the cache and raise only on a real transition. Without the cache, every single add to a list that already has items would raise HasStandardValues again, and a combobox feeding off recent values would cause needless binding churn.

The setters gain an early return when the same instance is assigned again. That is not a stock guard here. Without it, assigning the same collection twice would run the unhook and then the hook, which is harmless. But if I ever hooked before unhooking, the handler would be attached twice. The early return keeps the subscription count at exactly one and costs nothing. Assigning null is allowed as it is today, and it simply drives the flag to false.

Here is an example of the new behaviour. After construction both collections are empty and both cached flags start false. The update helpers compute false, so nothing is raised. When the native StandardValues list reports one added item, OnValuesChanged calls the derived AddCollectionValue. If that adds one entry, Count goes from 0 to 1. CollectionChanged fires, UpdateHasStandardValues computes true, and HasStandardValues is raised once. A second native add takes Count to 2, and the flag stays true with no notification. Today the same sequence changes Count but gives the view model's consumers no boolean and no notification of their own.

A second example covers replacement. Suppose RecentValues holds three entries and HasRecentValues is true, and a caller assigns a fresh empty collection. Today the field is swapped silently, and a view bound to the old instance's Count still shows 3. With the new setter, the handler leaves the old collection, attaches to the new one, and the flag is recomputed as false, so HasRecentValues is raised. Later changes to the old, detached collection no longer touch the flag.

Disposal needs one addition. Destroy already detaches both native observers and resets their handles, and it does so on every call. After that, no native callback will arrive, but the collections would still reference this view model through the CollectionChanged delegates. I unhook both handlers in Destroy right after the native detach, with null checks because the setters allow null. Removing a handler that is not attached is a no-op, so running Destroy more than once stays safe, just as the native detach calls do today. I deliberately leave the collection fields untouched, so StandardValues and RecentValues still return the same instances after disposal as before.

The handlers and update helpers go into the existing "Collection helpers" region next to the abstract hooks, since they belong to the same concern of turning list contents into view state. They are private. The derived CoordinateEditor overrides Dispose, AddCollectionValue and RemoveCollectionValue and keeps its own private Create and Destroy, so nothing it compiles against changes. Its overrides keep the same signatures and are called in the same way and order.

The one new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs. Nothing else outside the file is needed. RaisePropertyChanged is already called from this class, and CollectionChanged belongs to ObservableCollection, which the file already uses.

Two comments need updating. The doc comment on StandardValues should also say that the setter moves the flag tracking to the new instance. The constructor comment says the collections must exist before the observers are attached. It should also note that assigning them through the setters starts the flag tracking, so native updates that arrive later are reflected.

Other behaviour stays as it is. Value, the commands, the native observers, the order of calls in the constructor and Dispose, and the cast of the native value are not involved. The only new notifications a caller sees are HasStandardValues and HasRecentValues, raised on real transitions.

A test should pin down several things. Both flags must start false. A single added entry must raise the flag exactly once, and a second add must raise nothing. Removing the last entry must raise it back to false. Assigning a non-empty collection must raise true immediately, assigning null must give false, and reassigning the same instance must not double the notifications. After disposal, changes to either collection must no longer raise anything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Resources;
@@ -82,14 +83,41 @@
         /// <summary>
         /// Changed only through OnValuesChanged. The constructor lambdas read the property at each
         /// callback, so assigning a new collection later redirects further native updates to the
-        /// new instance.
+        /// new instance. The setter also moves the HasStandardValues tracking to the new instance
+        /// and recomputes the flag at once.
         /// </summary>
         private ObservableCollection<PlaneTreeItemViewModel.CoordinateDisplay> m_StandardValues;
         [Category("EditableValue")]
         public ObservableCollection<PlaneTreeItemViewModel.CoordinateDisplay> StandardValues
         {
             get { return m_StandardValues; }
-            set { m_StandardValues = value; }
+            set
+            {
+                if (ReferenceEquals(m_StandardValues, value))
+                {
+                    return;
+                }
+                if (m_StandardValues != null)
+                {
+                    m_StandardValues.CollectionChanged -= OnStandardValuesCollectionChanged;
+                }
+                m_StandardValues = value;
+                if (m_StandardValues != null)
+                {
+                    m_StandardValues.CollectionChanged += OnStandardValuesCollectionChanged;
+                }
+                UpdateHasStandardValues();
+            }
+        }
+        /// <summary>
+        /// True while StandardValues is set and holds at least one entry. Raised only when the
+        /// answer flips, whether the change comes from a native callback, a derived class or a
+        /// newly assigned collection.
+        /// </summary>
+        [Category("EditableValue")]
+        public bool HasStandardValues
+        {
+            get { return m_HasStandardValues; }
         }
         [Category("EditableValue")]
         public bool UseRecentValues { get; set; }
@@ -100,7 +128,32 @@
         public ObservableCollection<PlaneTreeItemViewModel.CoordinateDisplay> RecentValues
         {
             get { return m_RecentValues; }
-            set    { m_RecentValues = value; }
+            set
+            {
+                if (ReferenceEquals(m_RecentValues, value))
+                {
+                    return;
+                }
+                if (m_RecentValues != null)
+                {
+                    m_RecentValues.CollectionChanged -= OnRecentValuesCollectionChanged;
+                }
+                m_RecentValues = value;
+                if (m_RecentValues != null)
+                {
+                    m_RecentValues.CollectionChanged += OnRecentValuesCollectionChanged;
+                }
+                UpdateHasRecentValues();
+            }
+        }
+        /// <summary>
+        /// True while RecentValues is set and holds at least one entry. Raised only when the
+        /// answer flips, independently of UseRecentValues.
+        /// </summary>
+        [Category("EditableValue")]
+        public bool HasRecentValues
+        {
+            get { return m_HasRecentValues; }
         }
 
         protected virtual string DebuggerDisplay
@@ -117,6 +170,8 @@
         private bool m_IsDisposed;
         private readonly CoordinateValuesObserverHandle m_spStandardValuesObserver;
         private readonly CoordinateValuesObserverHandle m_spRecentValuesObserver;
+        private bool m_HasStandardValues;
+        private bool m_HasRecentValues;
         #endregion
         #region Interface
         #region Create/Destroy
@@ -134,6 +189,17 @@
             m_spStandardValuesObserver.reset();
             NativeMethods.DetachValuesObserver(m_spRecentValuesObserver.op_MemberSelection());
             m_spRecentValuesObserver.reset();
+
+            // No native callback arrives after the detach above, so stop tracking the collections
+            // too. Removing a handler that is not attached is harmless on repeated calls.
+            if (m_StandardValues != null)
+            {
+                m_StandardValues.CollectionChanged -= OnStandardValuesCollectionChanged;
+            }
+            if (m_RecentValues != null)
+            {
+                m_RecentValues.CollectionChanged -= OnRecentValuesCollectionChanged;
+            }
             
             // The detach calls above run on every call; only this flag assignment is guarded.
             if (!m_IsDisposed)
@@ -151,6 +217,40 @@
         /// </summary>
         protected abstract unsafe void AddCollectionValue(ObservableCollection<PlaneTreeItemViewModel.CoordinateDisplay> collection, CoordinateDisplayValueBlock* spValue);
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<PlaneTreeItemViewModel.CoordinateDisplay> collection, CoordinateDisplayValueBlock* spValue);
+
+        private void OnStandardValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasStandardValues();
+        }
+
+        private void OnRecentValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasRecentValues();
+        }
+
+        /// <summary>
+        /// Recomputes the flag from the current collection and raises HasStandardValues only when
+        /// it changes, so repeated adds to a non-empty list stay quiet.
+        /// </summary>
+        private void UpdateHasStandardValues()
+        {
+            bool hasValues = m_StandardValues != null && m_StandardValues.Count > 0;
+            if (hasValues != m_HasStandardValues)
+            {
+                m_HasStandardValues = hasValues;
+                RaisePropertyChanged("HasStandardValues");
+            }
+        }
+
+        private void UpdateHasRecentValues()
+        {
+            bool hasValues = m_RecentValues != null && m_RecentValues.Count > 0;
+            if (hasValues != m_HasRecentValues)
+            {
+                m_HasRecentValues = hasValues;
+                RaisePropertyChanged("HasRecentValues");
+            }
+        }
         #endregion
         
         #region Dispose
@@ -216,7 +316,9 @@
             StandardValues = new System.Collections.ObjectModel.ObservableCollection<ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.CoordinateDisplay>();
             RecentValues = new System.Collections.ObjectModel.ObservableCollection<ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.CoordinateDisplay>();
             // The collections must exist before this point because the lambdas read them on each
-            // callback. The returned native node is wrapped so that Destroy can detach it later.
+            // callback. Assigning them through the setters also starts the HasStandardValues and
+            // HasRecentValues tracking, so entries added by later callbacks are reflected. The
+            // returned native node is wrapped so that Destroy can detach it later.
             m_spStandardValuesObserver = new CoordinateValuesObserverHandle((ManagedUI.Interop.CoordinateValueNode*)ProxyList.FollowValues(m_pModelProxy, "StandardValues", (item, added) => OnValuesChanged(StandardValues, item, added)));
             m_spRecentValuesObserver = new CoordinateValuesObserverHandle((ManagedUI.Interop.CoordinateValueNode*)ProxyList.FollowValues(m_pModelProxy, "RecentValues", (item, added) => OnValuesChanged(RecentValues, item, added)));
             Create();
